When a CREATE TRIGGER is commented out, the issues placed in front of it read the same whether the trigger is nested inside a SQL code unit or its body holds a SET triggered action. These cases call for different manual work, so whoever finishes the migration has to inspect each trigger to find out why it was dropped. The CommentOutTriggerAlterTrigger issue should state the reason next to the trigger's friendly name, and both reasons when both apply. Which triggers are commented out, and the argument of the TriggersWereCommentedOut issue, must stay as they are.

The test behind `IsApplicable` has two independent parts: `TdDecorations.IsNestedInSqlCodeUnit`, and `HasSetTriggeredAction`. `ShouldMarkNestedOrSetActionTrigger` joins them with `||` and returns a single bool, so which part matched is lost. `ReplaceTopLevel` then adds the `CommentOutTriggerAlterTrigger` issue with only `friendlyName` as its argument, and the `TriggersWereCommentedOut` issue with the friendly name followed by " IS". Neither argument depends on why the trigger was selected.

The distinction matters to the person reading the converted script. A nested trigger probably has to be lifted out of its surrounding unit first, while a trigger with a SET action needs its logic rewritten. The class already works out both facts, so they only have to reach the issue.

I turn the two-part test into a method that yields one short text per matching condition, and `IsApplicable` asks whether it yields anything. Keeping selection and explanation in one method means they cannot drift apart: a third condition added later would have to bring its own text. The alternative is to keep the bool method and repeat both checks in `ReplaceTopLevel`, but then the same list of conditions would live in two places. Because the method is an iterator, `Any()` stops at the first reason, so a nested trigger still skips the SET check during selection, exactly as `||` does today.

I do not carry the reasons from `IsApplicable` to `ReplaceTopLevel` in a field. The class is exported as a composition part, and one instance probably serves many nodes, so per-node state there would be fragile. Evaluating the conditions again when the issue is built costs one more nesting check and one more look at the body, and only for triggers that are being commented out.

Take a trigger whose friendly name is `TRIGGER`. If it is nested and has no SET action, the first issue gets `TRIGGER` today and will get `TRIGGER (nested in a SQL code unit)`. If it is nested and also has a SET action, today's argument is again `TRIGGER`, and the new one is `TRIGGER (nested in a SQL code unit, has a SET triggered action)`. In both cases the second issue keeps receiving `TRIGGER IS`. I leave that one alone because its trailing " IS" suggests that the message text continues the sentence, and a parenthesis in the middle would read badly.

One edge case needs care. `InitTopLevelDependencies` calls `SkipChildren(false)`, so the children are probably visited between the applicability test and the replacement. If another replacer rewrites the SET statement in that window, the second evaluation may find no reason at all. The description then falls back to the bare friendly name, which is today's argument, instead of printing empty parentheses. The reasons are also read before `CommentOut` and `MarkTransformation` run, so neither call can influence the answer.

Two things outside this class still have to be checked. The message template for `CommentOutTriggerAlterTrigger` should read well with a parenthesis after the name, and stored expected outputs containing that issue will probably need refreshing. If some report groups issues by their argument, it will now see separate groups per reason, which seems useful but should be a conscious choice. The header comment and the comment between the two issue calls describe the old arrangement, so both have to be brought in line.

Tests should cover a nested trigger without a SET action, a top-level trigger with one, and a trigger that meets both conditions, checking the exact first argument and the order of the reasons. Each of these should also assert that the second argument is still the friendly name followed by " IS". A top-level trigger without a SET action must remain untouched, which pins down that selection has not changed.

@@ -1,11 +1,14 @@
 /*
  * Comments out a CREATE TRIGGER that is nested inside a SQL code unit, or whose body holds a
- * triggered action with a TdSetTriggeredStatement. IsApplicable hands off to that two-part test.
+ * triggered action with a TdSetTriggeredStatement. GetCommentOutReasons holds that two-part test,
+ * and IsApplicable accepts the node when there is at least one reason.
  * ReplaceTopLevel keeps the same node as its result. It attaches two issue decorations to the
- * front, comments the node out through the pretty printer, marks the transformation and records
- * its lines as out-of-scope code.
+ * front, the first of which states the reasons. It then comments the node out through the pretty
+ * printer, marks the transformation and records its lines as out-of-scope code.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.Tools.PrettyPrinter;
@@ -24,11 +27,23 @@
     : TopLevelUnitReplaceAstDelegate<SqlCreateTrigger, SqlCreateTrigger, T12ToSnowReplacerContext>
 {
     public override PriorityLevel SCPriority => PriorityLevel.Highest;
+
+    private const string NestedReason = "nested in a SQL code unit";
+    private const string SetActionReason = "has a SET triggered action";
+
     protected override bool IsApplicable(SqlCreateTrigger node, T12ToSnowReplacerContext context) =>
-        ShouldMarkNestedOrSetActionTrigger(node, context);
+        GetCommentOutReasons(node, context).Any();
 
-    private bool ShouldMarkNestedOrSetActionTrigger(SqlCreateTrigger node, T12ToSnowReplacerContext context) =>
-        TdDecorations.IsNestedInSqlCodeUnit(node, context.ItemInstance) || HasSetTriggeredAction(node);
+    // Yields one text for each condition that requires the trigger to be commented out, and nothing
+    // when the trigger can stay. The texts end up in the issue, so they are written for its reader.
+    private static IEnumerable<string> GetCommentOutReasons(SqlCreateTrigger node, T12ToSnowReplacerContext context)
+    {
+        if (TdDecorations.IsNestedInSqlCodeUnit(node, context.ItemInstance))
+            yield return NestedReason;
+
+        if (HasSetTriggeredAction(node))
+            yield return SetActionReason;
+    }
 
     private static bool HasSetTriggeredAction(SqlCreateTrigger node)
     {
@@ -47,6 +62,14 @@
     }
 
 
+    // Falls back to the bare friendly name when no reason holds any more, for example because the
+    // triggered statement was replaced after the trigger was matched.
+    private static string DescribeWithReasons(string friendlyName, IEnumerable<string> reasons)
+    {
+        var reasonText = string.Join(", ", reasons);
+        return reasonText.Length == 0 ? friendlyName : $"{friendlyName} ({reasonText})";
+    }
+
     protected override void InitTopLevelDependencies(SqlCreateTrigger node, T12ToSnowReplacerContext ctx)
     {
         ctx.Visitor.SkipChildren(false);
@@ -57,9 +80,10 @@
     {
         result = node;
         var friendlyName = node.GetFriendlyName();
-        EwiProcessor.AddEwiDecoration(result, ctx, IssueName.CommentOutTriggerAlterTrigger, CommentPos.Front, friendlyName);
+        var describedTrigger = DescribeWithReasons(friendlyName, GetCommentOutReasons(node, ctx));
+        EwiProcessor.AddEwiDecoration(result, ctx, IssueName.CommentOutTriggerAlterTrigger, CommentPos.Front, describedTrigger);
         // The second issue gets the friendly name followed by " IS" as its argument, while the
-        // first issue gets the bare name.
+        // first issue gets the friendly name followed by the reasons in parentheses.
         EwiProcessor.AddEwiDecoration(result, ctx, IssueName.TriggersWereCommentedOut, CommentPos.Front, $"{friendlyName} IS");
         Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, result);
         node.MarkTransformation(ctx);
